The self-draw effects run on timing that is fixed in code. GoBack and GoBack13 snap the card camera to its resting place in one frame, a crack made by LieHen stays until a second event removes it, and the CameraEffect quad fades by a fixed amount per step, so the fade lasts longer on a slow device. Please let each object that receives these events have its own duration for the camera pull-back, the crack and the fade, in seconds. An object that sets nothing must behave exactly as it does today.

Three of the effects this component runs itself have their timing built in. GoBack and GoBack13 each assign a position straight to a camera found by name, LieHen instantiates the crack and leaves it, and ChangeAlpha steps the alpha down by a constant. None of them offers a number that somebody tuning the self-draw scene can change, so any adjustment means altering the code for every object at once.

The camera is the most visible case. The header speaks of moving the self-draw cameras back, but in practice the whole move happens in the frame in which the event fires. That is a cut. It may be the right look for some clips, so I keep it as the default, but a visible travel is a reasonable thing to want and cannot be had today.

The fade has a subtler problem. The loop waits 0.01 s and then takes 0.05 off the alpha, but a coroutine resumes at most once per frame, so on ordinary frame rates the wait is really one frame. From alpha 1 that is roughly 20 steps, which comes to about 0.33 s at 60 frames per second and about 0.67 s at 30. The length depends on the device, and it also depends on the starting alpha: from 0.6 it takes only about 12 steps.

I considered handing the duration to the events as a float parameter, since other events here already take an int. That would change the signature of methods which clips call by name, and I would then depend on what every existing event happens to carry in its float slot. Overloads are no way out either, because animation events resolve by name alone. Public fields avoid both questions: the events keep their exact shape, and the values sit on the object that receives them.

The fields also fit how the component gets onto objects. I know that the program attaches it to a hand at run time with AddComponent, so such a hand gets whatever the field initialisers say. All three therefore start at 0, and 0 or less means the present behaviour. Code that adds the component can set a field right afterwards, and an object that carries it in a prefab can have the value set in the Inspector.

For the cameras I put the choice in one helper, PullBack, which both events call with their own camera and target. At PullBackTime 0 it assigns the position within the same call, just as now. Otherwise it starts a coroutine, MoveBack, which remembers the starting position and interpolates by elapsed time. Vector3.Lerp clamps its ratio, so the last frame lands exactly on the target even when the elapsed time overshoots.

Take GoBack13 with the camera at (0, 10, 10.2). Today it is at (0, 8, 6.2) as soon as the event returns, and with PullBackTime left at 0 that is still so. With PullBackTime at 0.5 it is at (0, 9, 8.2) after 0.25 s. If the elapsed time then goes from 0.48 to 0.513, the ratio is above 1 and the camera rests at (0, 8, 6.2) precisely.

A repeated event needs care once the move takes time. Two coroutines on one camera would both write its position, and the later one, having started partway, would pull the camera back again after the first had arrived. I give each pull-back a number and record the latest one per camera, so an older move gives up when it finds it has been overtaken. The record is keyed by camera because the two clones are separate objects, and a move on one must not halt a move on the other.

The failure behaviour of the two events differs today, and I leave that alone. Both still look up the clone and read its transform before anything else, so a missing camera still throws from GoBack and is still caught and logged in GoBack13. What is new is that the camera can be destroyed while the move is under way. That happens in a later frame, outside the try, so MoveBack checks for it after each wait and simply ends.

One limit comes with coroutines: they stop when the object that runs them is deactivated, which would leave the camera partway. I state this on the field rather than forcing a jump on disable, because whoever picks the duration also knows how long the object lives. A clip that still animates the camera's own position would also fight the move, so where the event sits in such clips still has to be checked before a time is set.

For the crack, LieHen already holds the new instance in a local that nothing uses. Passing it to Destroy with CrackTime as the delay removes that very object, whereas DESLieHen goes by name. With CrackTime at 2 the crack is gone after two seconds even if no second event comes. At 0 nothing is scheduled and DESLieHen remains the only way. Using both is harmless for a single crack, since whichever comes first removes it.

For the fade, ChangeAlpha takes the duration as an argument, and PlayEvenAni passes FadeTime. With a positive time, alpha is interpolated from its starting value to 0 by elapsed time. At FadeTime 0.5 and a starting alpha of 1, alpha is about 0.5 after 0.25 s at either frame rate, and the fade ends on the first frame at or past 0.5 s. The loop keeps the same condition, alpha above zero, so a material that is already transparent still finishes immediately and does not wait out the time.

What follows the fade is not touched: the quad is still switched off and the winner info still appears after it. That means a longer FadeTime also postpones the winner info, which seems the natural order, but whoever sets the value should know it. I keep the stepped loop as its own branch instead of giving FadeTime a default near its usual length, because any such default would shift the timing on some devices.

Tests should pin down the defaults first: with all fields at 0, GoBack and GoBack13 place the camera within the call, and a crack survives until it is removed by name. With times set, I would check that the camera is strictly between start and target midway and exactly on target at the end, that firing the event twice never moves it away from the target, that destroying the camera midway raises nothing, and that the fade takes the same time at two different frame rates.

@@ -2,8 +2,10 @@
  * Receives animation-clip events by method name and forwards most of them to the Main component on
  * the main camera, passing a seat code (1, 2 or 3, as the doc comments define) where one is taken.
  * A few events act here directly: they brighten the settlement overlay, move the self-draw cameras
- * back, spawn and remove the crack effect, and fade the CameraEffect quad. MainHand is set in
- * Start, so these events only work once Start has run on this object.
+ * back, spawn and remove the crack effect, and fade the CameraEffect quad. How long the pull-back,
+ * the crack and the fade last can be set per object through the public time fields; at 0 each keeps
+ * its built-in timing. MainHand is set in Start, so these events only work once Start has run on
+ * this object.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,32 @@
 /// 动画事件
 /// </summary>
 public class AnimationEvent : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds a self-draw camera takes to travel back in GoBack and GoBack13. At 0 or less the
+	/// camera jumps there at once. This object has to stay active for that long, or the camera
+	/// stops part of the way.
+	/// </summary>
+	public float PullBackTime = 0f;
+
+	/// <summary>
+	/// Seconds a crack made by LieHen stays before it goes away by itself. At 0 or less it stays
+	/// until DESLieHen removes it.
+	/// </summary>
+	public float CrackTime = 0f;
+
+	/// <summary>
+	/// Seconds the CameraEffect quad takes to fade out, whatever the frame rate. At 0 or less it
+	/// fades in fixed steps. The winner info is shown only after the fade.
+	/// </summary>
+	public float FadeTime = 0f;
+
+	// Number given to the most recent timed pull-back on this object.
+	int pullBackCount = 0;
+
+	// The number of the latest timed pull-back of each camera; an older one that is still running
+	// sees a different number here and stops.
+	Dictionary<Transform,int> pullBackTurn = new Dictionary<Transform,int>();
 
     // 主摄像机上的Main，内有处理牌数据的逻辑
 	Main MainHand;		
@@ -166,7 +194,7 @@
 	/// </summary>
 	void GoBack()
 	{
-		GameObject.Find("Camera_zimo02(Clone)").transform.position =  new Vector3(0.0f,0.0f,0.0f);
+		PullBack(GameObject.Find("Camera_zimo02(Clone)").transform,new Vector3(0.0f,0.0f,0.0f));
 	}
 	
 	/// <summary>
@@ -178,7 +206,7 @@
 		{
 			// GameObject.Find returns null when no such clone exists, and the .transform access
 			// then throws; here the exception is caught and logged, unlike in GoBack.
-			GameObject.Find("Camera_zimo13(Clone)").transform.position =  new Vector3(0.0f,8f,6.2f);
+			PullBack(GameObject.Find("Camera_zimo13(Clone)").transform,new Vector3(0.0f,8f,6.2f));
 		}
 		catch(Exception e)
 		{
@@ -186,11 +214,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a camera back to target, at once or over PullBackTime seconds.
+	/// </summary>
+	/// <param name="cam">the camera to move</param>
+	/// <param name="target">the position it ends on</param>
+	void PullBack(Transform cam,Vector3 target)
+	{
+		if(PullBackTime <= 0f)
+		{
+			// Forgetting the number also stops a timed pull-back still running on this camera.
+			pullBackTurn.Remove(cam);
+			cam.position = target;
+			return;
+		}
+
+		pullBackCount++;
+		pullBackTurn[cam] = pullBackCount;
+		StartCoroutine(MoveBack(cam,target,PullBackTime,pullBackCount));
+	}
+
+	IEnumerator MoveBack(Transform cam,Vector3 target,float time,int turn)
+	{
+		Vector3 start = cam.position;
+		float used = 0f;
+
+		while(used < time)
+		{
+			yield return null;
+
+			// The camera clone can be destroyed while it is still on its way.
+			if(cam == null)
+			{
+				yield break;
+			}
+
+			// A later pull-back of the same camera has taken over.
+			int latest;
+			if(!pullBackTurn.TryGetValue(cam,out latest) || latest != turn)
+			{
+				yield break;
+			}
+
+			// Lerp limits the ratio to 1, so the last frame ends exactly on target.
+			used += Time.deltaTime;
+			cam.position = Vector3.Lerp(start,target,used / time);
+		}
+
+		pullBackTurn.Remove(cam);
+	}
+
 	void LieHen()
 	{
-		// The clone is not stored; DESLieHen removes it later by looking up an object named
-		// MJLieHen(Clone).
+		// The clone is not stored. It goes away by itself after CrackTime seconds if that is set;
+		// DESLieHen can also remove it by looking up an object named MJLieHen(Clone).
 		GameObject lieHen = (GameObject)(GameObject.Instantiate(AssetsLoader.MaJiangRes.spare1["MJLieHen"] as GameObject));
+		if(CrackTime > 0f)
+		{
+			Destroy(lieHen,CrackTime);
+		}
 		
 	}
 
@@ -211,7 +293,7 @@
 		{
 			Common.Log("texiao0 + MainHand.ZimoInt animation Play!");
 			CameraEffect ce =GameObject.Find("TexiaoCamera").GetComponent<CameraEffect>();
-			StartCoroutine(ChangeAlpha(ce.mat,ce));
+			StartCoroutine(ChangeAlpha(ce.mat,ce,FadeTime));
 			MainHand.Zimobright = false;
 		}
 		else
@@ -232,13 +314,29 @@
 	}
 
 	
-	IEnumerator ChangeAlpha(Material mr,CameraEffect ce)
-	{
-		// Lowers alpha by 0.05 about every 0.01 s, so a material starting at alpha 1 fades in
-		// roughly 20 steps. The loop ends once alpha is no longer above zero.
-		while(mr.color.a > 0 ){
-			yield return new WaitForSeconds(0.01f);
-            mr.color = new Color(mr.color.r,mr.color.g,mr.color.b,mr.color.a - 0.05f);
+	IEnumerator ChangeAlpha(Material mr,CameraEffect ce,float time)
+	{
+		if(time > 0f)
+		{
+			// Alpha follows the elapsed time, so the fade lasts equally long at any frame rate.
+			// Lerp gives exactly 0 once the time is up, which ends the loop.
+			float startAlpha = mr.color.a;
+			float used = 0f;
+			while(mr.color.a > 0 ){
+				yield return null;
+				used += Time.deltaTime;
+				mr.color = new Color(mr.color.r,mr.color.g,mr.color.b,Mathf.Lerp(startAlpha,0f,used / time));
+			}
+		}
+		else
+		{
+			// Lowers alpha by 0.05 per step, waiting 0.01 s or until the next frame, so a material
+			// starting at alpha 1 fades in roughly 20 steps. The loop ends once alpha is no longer
+			// above zero.
+			while(mr.color.a > 0 ){
+				yield return new WaitForSeconds(0.01f);
+				mr.color = new Color(mr.color.r,mr.color.g,mr.color.b,mr.color.a - 0.05f);
+			}
 		}
 		
 		// With None set, CameraEffect.OnPostRender stops drawing a quad, and the winner info is
